The battle actor registry can replace a group's bodies or remove them one at a time, but it cannot drop a whole group at once. When a group leaves the battle, for example a temporary copy under a negative token, a caller has to remove each body in turn. It should be possible to discard a group in one step, unmap all its bodies, and get back the ids that were dropped.

Today `BattleActorRegistry` has two ways to shrink a group. `RemoveActor` takes out one body at a time and reports through `emptied` when the last one goes. `RegisterGroup` unmaps the group's current bodies by looping over `GetActors(group)`, then sets a fresh empty list and adds the new ids. Neither one simply ends a group. A caller whose group is finished, such as a temporary copy's negative token, has to ask for its actors and call `RemoveActor` on each one. That caller also has to keep the ids itself if it wants to despawn those bodies afterwards.

I want a group-level removal that fits the invariant the class already keeps: every body in a group's list maps back to that group in `_groupOf`. Because of that invariant, dropping a group means taking its list out of `_actors` and removing each of its ids from `_groupOf`. Nothing else has to be checked. The new method returns the dropped ids as an array, in the same shape `GetActors` uses, so the caller can clean up the spawned bodies. An unknown or already emptied group returns an empty array rather than throwing. This matches how `GetActors` treats a missing group, and it makes a second call harmless.

`RegisterGroup` starts with the same "forget this group" step. I am having it call the new method and then `AddActors` directly, instead of keeping its own copy of the loop. The behaviour stays the same. `AddActors` already creates the list through its `TryGetValue` check whenever the group has none, even when the new sequence is empty. So a group registered with no bodies still gets an empty list, just as the explicit `new List<int>()` gives it now. An id that was already in the group is unmapped first, so `AddActors` sees no old group for it and simply lists it again. Because of this shift, the summary on `GetActors` can no longer say that `RegisterGroup` loops over its result. I am rewording it to describe the copy in general terms: callers may change the registry while they iterate the array.

Take an example where group -3 holds actors 10 and 11. Under the present code, dropping it takes `RemoveActor(10, …)` and then `RemoveActor(11, …)`, and the second call reports `emptied` as true. With the new method, one call returns [10, 11], after which `TryGetGroup(10, out _)` is false and `GetActors(-3)` is empty. A second call for -3 returns an empty array. Registering group 5 with [1, 2] and then again with [2, 3] still leaves actor 1 unmapped, and the group lists 2 and 3, exactly as before.

A test should check four things. The returned ids match the group's bodies. Every one of them stops resolving through `TryGetGroup`. Other groups are left alone. Repeated removal is safe. `RegisterGroup` with an empty sequence should still give a group that `AddActors` can extend afterwards.

@@ -51,10 +51,10 @@
 
         public void RegisterGroup(int group, IEnumerable<int> actors)
         {
-            // The group's current bodies are unmapped first, so a body left out of the new list no
-            // longer reports this group.
-            foreach (int a in GetActors(group)) _groupOf.Remove(a);
-            _actors[group] = new List<int>();
+            // The group's current bodies are dropped first, so a body left out of the new list no
+            // longer reports this group. AddActors then makes the group's fresh list, even when the
+            // new list is empty.
+            RemoveGroup(group);
             AddActors(group, actors);
         }
 
@@ -97,8 +97,20 @@
             return true;
         }
 
+        /// <summary>Drops a whole group and unmaps its bodies; returns the bodies it held.</summary>
+        public int[] RemoveGroup(int group)
+        {
+            // An unknown or already emptied group has nothing to drop, so an empty array comes
+            // back, as GetActors gives for it.
+            if (!_actors.TryGetValue(group, out var list)) return new int[0];
+            _actors.Remove(group);
+            // Every listed body maps to this group, so each is simply unmapped.
+            foreach (int a in list) _groupOf.Remove(a);
+            return list.ToArray();
+        }
+
         /// <summary>
-        /// A copy is returned, so RegisterGroup can change the maps while it loops over the result.
+        /// A copy is returned, so callers can change the maps while they loop over the result.
         /// </summary>
         public int[] GetActors(int group) => _actors.TryGetValue(group, out var list) ? list.ToArray() : new int[0];
         public void Clear() { _groupOf.Clear(); _actors.Clear(); }
